The print limit keypad stops accepting digits after three characters, whatever maximum the dialog was opened with. When a caller passes a maximum of 1000 or more, the upper part of the allowed range cannot be entered, and an operator may confirm a truncated number without noticing. Every number up to the maximum should be enterable. Dialogs with a maximum of 999 or less should behave as they do today.

ChangeText drops every key except KEY_OK and KEY_BACK as soon as originText holds three characters. That figure is a literal and has no link to maxNumber, although the bounds come either from BasicSettings or from the caller. FormSetupWideFormatOptionsXL already uses the constructor that takes bounds, so nothing in the dialog guarantees a three-digit maximum. The typing rule and the range check can therefore disagree about which numbers are possible.

Take bounds of 1 and 1500. An operator types 1, 5, 0 and then 0. At the fourth key originText is "150", its length is 3, and the method returns "150" unchanged. On OK, 150 lies within the bounds and is accepted, so the limit ends up a tenth of what was meant, with no message. With the cap following the maximum, 1500 has four digits, the fourth key goes on to the base keyboard, and the text can become "1500", which passes the check. A fifth digit is then ignored.

I want the cap to be the larger of three and the number of digits in maxNumber. Using the digit count alone would be tidier, but it would change dialogs with small maximums: with a maximum of 50, "120" can be typed today and is answered with the range message, and that should stay. Simply raising the literal to four would only move the problem and would also loosen typing where the maximum is 999 or less. I work the length out on each key press instead of storing it in the constructors, because maxNumber is a protected field and DialogSetupPrintThresholdEnterNumberXL derives from this class; it may well set its own bounds after the base constructor has run.

Letting the text grow has one consequence in FinalValidate. Convert.ToInt32 is safe for three digits, but a maximum such as 2000000000 allows ten, and "9999999999" would then throw an OverflowException where the operator should get the range message. Reading the text as a long covers any ten-digit entry, and the comparison with minNumber and maxNumber rejects it normally. The cast back to int happens only after the value has passed the upper bound, which is itself an int, so it cannot lose anything. The alternative of catching the exception would add a second failure path for what is just a number out of range. The comment at the top of the file also states a fixed cap of three characters, so it has to be corrected too.

Tests should pin the boundary: with a maximum of 999 a fourth digit is ignored, and with 1000 a fourth is passed on but a fifth is not. KEY_BACK and KEY_OK must still get through when the text is full. For validation, with bounds 1 and 1500, "1500" passes and "1501" fails, and with a ten-digit maximum "9999999999" fails without an exception. A maximum of 50 should still let three characters in.

@@ -1,5 +1,6 @@
 /*
- * A numeric keypad dialog for the print limit. Typing is capped at three characters. On OK,
+ * A numeric keypad dialog for the print limit. Typing is capped at three characters, or at the
+ * number of digits in the maximum when that is longer. On OK,
  * FinalValidate accepts only a number within the minimum and maximum and stores it in limitNumber;
  * otherwise it shows a range message that names the maximum. The bounds come either from
  * BasicSettings or from the caller.
@@ -65,14 +66,29 @@
             return "DialogPrintLimit.Title";
         }
 
+        // The number of characters that can be typed even when the maximum is shorter.
+        private const int DefaultTextLength = 3;
+
+        /// <summary>
+        /// The number of characters that can be typed: enough for every digit of maxNumber, and
+        /// never less than DefaultTextLength. It is worked out on each call because a derived
+        /// dialog can change maxNumber after construction.
+        /// </summary>
+        private int GetMaxTextLength()
+        {
+            int maxNumberLength = maxNumber.ToString().Length;
+            return Math.Max(DefaultTextLength, maxNumberLength);
+        }
+
         public override String ChangeText(String originText, KEY_ID key)
         {
             
-            // Keys other than OK and BACK are ignored once three characters are in the text, so at
-            // most three characters can be entered; OK and BACK always reach the base keyboard.
+            // Keys other than OK and BACK are ignored once the text is full: with a maximum of 500
+            // that is after three characters, with 1500 after four. OK and BACK always reach the
+            // base keyboard.
             if (key != KEY_ID.KEY_OK && key != KEY_ID.KEY_BACK)
             {
-                if (originText.Length >= 3)
+                if (originText.Length >= GetMaxTextLength())
                     return originText;
             }
             
@@ -88,9 +104,12 @@
             // inclusive: with bounds 1 and 500, "500" passes and "501" fails.
             if (!text.Equals(""))
             {
-                val = Convert.ToInt32(text);
-                if ((val >= minNumber) && (val <= maxNumber))
+                // Read as a long, because ten digits can exceed the int range; such an entry has
+                // to fail the range check and not the conversion.
+                long enteredNumber = Convert.ToInt64(text);
+                if ((enteredNumber >= minNumber) && (enteredNumber <= maxNumber))
                 {
+                    val = (int)enteredNumber;
                     result = true;
                 }
             }
